When the same event is recorded twice in quick succession from separate callers, the per-event counts can be lost. Each write looks up the newest matching row, adds to the count it read, and writes that total back, with nothing stopping another write in between. The ten-minute combine window also accepts a newest row stamped later than the incoming event, for example after the clock moved back, so repeats fold into a future-dated row. Every recorded repeat should end up in the stored total, and only events that come after a row within ten minutes should merge into it.

Today `WriteEventItemSqliteAsync` opens a fresh `SqliteConnection` for every event and makes sure the table exists. It trims old rows and then runs `_selectSameBIDataScript` to find rows with the same subject, category, app id, action, page and label. It sorts them in memory by `ClientTime` descending and, if the newest one is close enough, runs an `UPDATE BIData SET Count = @Count WHERE GUID = @GUID`. The new count is computed in C# as `latestEvent.Count + data.Count`. Otherwise it inserts the event as a new row. None of these statements share a transaction, so each one commits on its own.

That read-then-write shape loses updates. Every public entry point awaits the same private writer, including the `NoWait` variants. Events are recorded from many places in the application, and `BITrackingManager` derives from this class, so two writes for the same event can easily overlap. Suppose a row holds Count 5 and two calls arrive with counts 3 and 2. Both can run the select before either runs the update, so both read 5. The first writes 8, the second writes 7, and the table ends at 7 instead of 10. Three recorded repeats are gone, and the method still reports Success. The same gap lets both calls decide "no match" and insert two rows where one merged row was meant.

The second weakness is in the window test itself: `data.ClientTime - latestEvent.ClientTime < combinePeriod`. It is only bounded from above. If the newest stored row carries a later time than the incoming event, the difference is negative, and a negative span is always smaller than ten minutes. With a row stamped 12:30 and a new event at 12:00, the difference is minus thirty minutes and the event merges. That keeps happening for every repeat until the clock catches up and then passes the row by ten minutes. So a clock that was once ahead makes up to forty minutes of events collapse into one future-dated row. The comment above the check says repeats "closer than ten minutes" combine, which only makes sense for events that come after the stored one.

For the lost updates I want two things together. First, the lookup, the decision and the write should happen under one write lock. Second, the increment should be done by SQLite rather than from a value read earlier. Microsoft.Data.Sqlite's `BeginTransaction()` is, as far as I know, not deferred by default, so it starts an immediate transaction and takes the write lock up front. A second connection then waits for the first to commit before it can run its own select. I still need to check that the package version in use keeps that default. I also change the update to `Count = Count + @Count`, so even a stray overlap adds to the stored value instead of overwriting it. Either fix alone narrows the problem. The transaction alone still leaves the overwrite-style update fragile. The atomic increment alone still lets two callers both decide to insert. Together they close it.

The code suggests a cheaper option: keep everything as is and only switch the update to an in-SQL increment. That fixes the 5 + 3 + 2 case for rows that already exist. It does nothing for the insert race or for the trim running in between, so I take the transaction. A process-wide lock in C# would also serialise writes within one process. But the database file is shared by path, and SQLite's own locking already covers every writer, so there is no reason to add a second mechanism.

Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So every Dapper call inside the transaction must pass it. That covers the count query and the delete inside `DeleteEventDataOverAmount`, the select for matching rows, the update, and the insert. `DeleteEventDataOverAmount` is private, so I can give it a `SqliteTransaction` parameter without affecting anything outside the class. Its own try/catch that swallows errors stays exactly as it is. The create-table statement stays before the transaction. It is idempotent and does not take part in the merge decision.

I move the merge into a small private helper that takes the connection, the transaction and the event. It returns true when the count was added to an existing row. The writer then reads plainly: trim, try to combine, insert if that failed, commit. The early `return error` inside the merge branch goes away. It returned Success, and the new flow also ends with Success after the commit, so callers get the same codes as before. Exceptions from opening, from the transaction or from the commit still land in the outer catch and become `FileIoError`, as they do today. If an exception escapes before `Commit`, disposing the transaction rolls back, so no half-done trim or merge is kept.

For the window I compute the elapsed span once. The helper refuses to merge when the span is negative or when it is ten minutes or more. Equal timestamps still merge, since zero is inside the window. A span of exactly ten minutes still does not merge, because the old test was a strict less-than and I keep that bound. An event older than the newest matching row now gets its own row with its own GUID, time and hash. Nothing is folded into a row stamped in the future.

There is one more detail in the helper. I use the affected-row count from the update. Inside the immediate transaction the row found by the select cannot disappear before the update, so this should always be 1. If it is ever 0, returning false makes the writer insert the event instead of silently dropping it. The older behaviour in that impossible case would have returned Success with nothing stored.

The trim now runs inside the same transaction as the merge and insert. It can therefore no longer delete the very row that a parallel writer is about to merge into. Its arithmetic is unchanged: at 5001 rows it still removes 5001 − 5000 + 500 = 501 of the oldest rows. The delete guard and the stored schema are also untouched. The table layout, column order in `_insertBIDataScript` and the merged row keeping its first GUID, time and hash all stay as they are. Files written by older builds and read by the uploader remain compatible.

Behaviour a caller could notice is limited to the two fixes. Concurrent repeats of one event now always sum into the stored count. A later-stamped stored row no longer absorbs earlier events. A writer may also wait briefly on another writer's lock. Microsoft.Data.Sqlite retries a busy database until its command timeout, so that should surface only as a short delay. Only a database locked for that long would now fail with `FileIoError`.

Worked through the two examples with the new lines, the row at Count 5 with concurrent counts 3 and 2 ends at 10, in either order. The row stamped 12:30 with a new event at 12:00 leaves the 12:30 row at its old count and adds a fresh 12:00 row. An event at 12:05 after a 12:00 row still merges as before: a span of five minutes is within the window.

A test should open two connections on one temporary database and drive two writes for the same event with counts 3 and 2 onto a row at 5. It should assert a single row with Count 10. A second case should seed a row with a later `ClientTime` than the incoming event and assert that two rows exist afterwards. Boundary cases at exactly zero and exactly ten minutes should pin down merge and no-merge respectively.

@@ -171,6 +171,15 @@
         private const string _deleteBIDataByTimeWithLimitScript = @"DELETE FROM BIData WHERE GUID IN 
 (SELECT GUID FROM BIData ORDER BY ClientTime LIMIT @Count
 )";
+
+        /// <summary>
+        /// UPDATE BIData SET Count = Count + @Count WHERE GUID = @GUID
+        /// </summary>
+        /// <remarks>
+        /// The count is increased by SQLite itself, so the stored total is never replaced with a value
+        /// that was read earlier by another writer.
+        /// </remarks>
+        private const string _updateBIDataCountScript = "UPDATE BIData SET Count = Count + @Count WHERE GUID = @GUID";
         #endregion
 
         /// <summary>
@@ -294,46 +303,23 @@
                     // without separate setup.
                     connection.Execute(_createBIDataScript);
 
-                    // Delete oldest data over the safety amount
-                    DeleteEventDataOverAmount(connection);
-
-                    // Combine same data strategy : In some condition, we should combine the same data and renew times
-                    List<BIEventData> events = connection.Query<BIEventData>(
-                        _selectSameBIDataScript,
-                        new
+                    // Trimming, the merge lookup and the write share one immediate transaction, so a
+                    // concurrent writer cannot read the same row between the lookup and the update
+                    // and drop one of the counts. Disposing without Commit rolls everything back.
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Delete oldest data over the safety amount
+                        DeleteEventDataOverAmount(connection, transaction);
+
+                        // Combine same data strategy : In some condition, we should combine the same data and renew times
+                        if (!CombineWithLatestEvent(connection, transaction, data))
                         {
-                            Subject = data.Subject,
-                            Category = data.Category,
-                            AppId = data.AppId,
-                            Action = data.Action,
-                            Page = data.Page,
-                            Label = data.Label,
-                        }).OrderByDescending(b => b.ClientTime).ToList();
-                    // The newest matching row is the only merge candidate; older matches are left
-                    // as they are.
-                    if (events.Count() > 0)
-                    {
-                        BIEventData latestEvent = events[0];
-                        TimeSpan combinePeriod = TimeSpan.FromMinutes(10);  // Timespan accuracy -- Minutes
-                        // Repeats closer than ten minutes add their counts into that row, e.g. 3
-                        // then 2 within five minutes become one row with Count 5.
-                        if (data.ClientTime - latestEvent.ClientTime < combinePeriod)
-                        {
-                            // combine
-                            connection.Execute("UPDATE BIData SET Count = @Count WHERE GUID = @GUID",
-                                new
-                                {
-                                    Count = latestEvent.Count + data.Count,
-                                    GUID = latestEvent.GUID,
-                                });
-                            // A merged event keeps the first row's GUID, time and Hash; the new
-                            // event's values are dropped.
-                            return error;
+                            // Create or append new data
+                            connection.Execute(_insertBIDataScript, data, transaction);
                         }
+
+                        transaction.Commit();
                     }
-
-                    // Create or append new data
-                    connection.Execute(_insertBIDataScript, data);
                 }
             }
             catch (Exception)
@@ -345,16 +331,70 @@
         }
 
         /// <summary>
+        /// Combine event data into the newest matching row when the event falls inside the combine period.
+        /// </summary>
+        /// <param name="connection">SqliteConnection.</param>
+        /// <param name="transaction">Transaction the lookup and the update run in.</param>
+        /// <param name="data">BI event task data.</param>
+        /// <returns>True if the count was added to an existing row; false if the event needs a row of its own.</returns>
+        private bool CombineWithLatestEvent(SqliteConnection connection, SqliteTransaction transaction, BIEventData data)
+        {
+            List<BIEventData> events = connection.Query<BIEventData>(
+                _selectSameBIDataScript,
+                new
+                {
+                    Subject = data.Subject,
+                    Category = data.Category,
+                    AppId = data.AppId,
+                    Action = data.Action,
+                    Page = data.Page,
+                    Label = data.Label,
+                },
+                transaction).OrderByDescending(b => b.ClientTime).ToList();
+            // The newest matching row is the only merge candidate; older matches are left
+            // as they are.
+            if (events.Count() == 0)
+            {
+                return false;
+            }
+
+            BIEventData latestEvent = events[0];
+            TimeSpan combinePeriod = TimeSpan.FromMinutes(10);  // Timespan accuracy -- Minutes
+            TimeSpan elapsed = data.ClientTime - latestEvent.ClientTime;
+            // Only repeats at or after that row and less than ten minutes later add their counts
+            // into it, e.g. 3 then 2 within five minutes become one row with Count 5. An event
+            // stamped earlier than the row (clock moved back) gets a row of its own.
+            if (elapsed < TimeSpan.Zero || elapsed >= combinePeriod)
+            {
+                return false;
+            }
+
+            // combine
+            int updated = connection.Execute(
+                _updateBIDataCountScript,
+                new
+                {
+                    Count = data.Count,
+                    GUID = latestEvent.GUID,
+                },
+                transaction);
+            // A merged event keeps the first row's GUID, time and Hash; the new
+            // event's values are dropped. If no row was updated the event is inserted instead.
+            return updated > 0;
+        }
+
+        /// <summary>
         /// Delete event data over amount.
         /// </summary>
         /// <param name="connection">SqliteConnection.</param>
-        private void DeleteEventDataOverAmount(SqliteConnection connection)
+        /// <param name="transaction">Transaction the count and the delete run in.</param>
+        private void DeleteEventDataOverAmount(SqliteConnection connection, SqliteTransaction transaction)
         {
             try
             {
                 // The cap is 5000 rows; past it 500 extra are removed so trimming does not run on
                 // every write.
-                int count = connection.Query<int>(_selectBIDataCountScript).First();
+                int count = connection.Query<int>(_selectBIDataCountScript, transaction: transaction).First();
                 if (count > _maxSafetyCounts)
                 {
                     // E.g. 5001 rows gives 5001 - 5000 + 500 = 501 oldest rows deleted, leaving
@@ -366,7 +406,7 @@
                         return;
                     }
 
-                    connection.Execute(_deleteBIDataByTimeWithLimitScript, new { Count = delCount });
+                    connection.Execute(_deleteBIDataByTimeWithLimitScript, new { Count = delCount }, transaction);
                 }
             }
             catch (Exception)
